The "保存到" dialog offers three places to save: hospital, department and personal. Some folders land under none of them. A top-level folder that carries both the current user and a department, or one shared by all hospitals, ends up outside all three roots. If it is picked, the dialog reports it as neither department nor personal. Each folder that belongs to the current hospital, department or user should appear under the matching root, unless its own parent folder is there to hold it. Folders with no link to the three should not be offered, so that templates are not filed under the wrong scope.

The dialog's job is to turn a click in a tree into two facts: which folder the template goes into, and whether it is a hospital, department or personal one. The second fact comes purely from position. IsKeShi asks whether the topmost ancestor has id -3 and IsPrivate asks whether it is -4. So those answers are only as good as the placement done while the tree is being loaded.

That placement is a chain of four conditions, all of which require Pid to be 0. The first sends entries with hospital code "0" and no department or user to parent -1. The next three send entries of the current hospital to -2, -3 or -4. Anything that matches no branch keeps its own Pid. The roots that are added are -2, -3 and -4, all under -99, so nothing there gives a home to parent -1 or to parent 0.

The most harmful miss is the personal one. The last branch accepts a folder of the current user only when DeptId is 0. The department branch accepts the current department only when UserId is 0. A folder that has both set falls between the two, although a user id on a folder says quite plainly whose it is.

Take a session with hospital "H1", department 12 and user 7, and a folder with Id 40, Pid 0, HospCode "H1", DeptId 12 and UserId 7. Under the present lines no branch matches, so pid stays 0 and the node gets PID "0". What SetDataList does with a node whose parent is absent I would still have to check; probably it either drops it or shows it at the top. In the first case the user cannot save into their own folder. In the second the folder is its own topmost ancestor, so IsPrivate compares "-4" with "40" and says false, and a personal template is probably filed for the whole hospital.

With the new lines the same folder is asked for its owner first. The hospital code matches, UserId is 7 and equals the session user, so the answer is the personal root, -4. Its Pid of 0 gives no parent to keep, so the node gets PID "-4" and IsPrivate answers true once the tree is linked.

The second miss is the folder shared by all hospitals, say Id 50 with Pid 0, code "0" and no department or user. Today it is given parent -1, which nothing here provides. I considered adding a fourth root for it, but the dialog only has answers for department and personal, with hospital implied when both are false. A shared destination would need a new answer that callers would have to understand. Leaving such folders out is the honest choice for a dialog that offers three scopes, and it costs nothing if they are already being dropped as orphans.

Leaving folders out raises the question of their children. Suppose folder 51 has Pid 50, code "H1", DeptId 12 and UserId 0. Today it keeps parent 50 because its Pid is not 0, and its topmost ancestor can never be -3, so IsKeShi is false for a folder of the current department. If I merely filtered out 50, folder 51 would lose its parent altogether. So the rule has to be that a folder whose parent is not offered hangs from its owner's root, which puts 51 under -3. The same rule helps when the parent is simply missing from the loaded list.

The opposite case also matters. A nested folder may carry fields that match none of the three scopes, for example another department's id, while sitting inside a hospital folder that is offered. At present it keeps its parent, and I see no reason to take it away. An entry is therefore offered if it has an owner among the three scopes, or if its parent is offered. The second half depends on other entries, and the list may come in any order, so one pass is not enough. I repeat the pass until nothing new is found. The set of ids only grows and is bounded by the list, so this ends.

I could have patched the chain by relaxing the DeptId test in the last branch. That would fix folder 40 and nothing else, and it would leave the order of overlapping conditions as the real specification. Splitting the question in two is clearer: who owns this entry, and does its own parent take precedence? The owner check goes from hospital to user to department, so each test is made once. An entry with a foreign user id is never mistaken for a department folder, which also holds today because the department branch demands UserId 0.

I also considered having IsKeShi and IsPrivate read the owner fields of the selected entry instead of its position. That would let the answer disagree with the root the user sees above the folder, for example for a personal folder nested inside a department one. Position is what the user chose by, so I keep it as the source of the answer and make the position right.

The entries already handled correctly must keep their place. A top-level folder of "H1" with no department and no user still gets -2, with department 12 and no user it gets -3, and with user 7 and no department it gets -4. Nested folders with an offered parent keep it. The loaded order is preserved by the filter, and the three roots still follow at the end in the same order, with the same names, ids and type. With an empty list the filter yields an empty list and the roots alone remain.

The roots have to be added after the filter, because they carry no hospital code and would otherwise be judged ownerless. In the node mapping they are recognised by their parent -99 and pass through unchanged. The root ids now matter in several places: creation, ownership, preselection and the two scope checks. I give them names so that these cannot drift apart. Making them int constants lets them be assigned to the model's Id and Pid and compared with long values without casts.

One thing I leave alone is corrupt data in which two owned folders name each other as parent. Both are offered and both keep their parent, just as they keep a nonzero Pid now, so neither reaches a root. Untangling that would need a cycle check and a decision about which folder is the outer one, and nothing in the loading code suggests that such data is expected.

A test should pin down the placement with a session of "H1", 12 and 7. Folder 40 should get parent -4, folder 50 should be absent, and folder 51 should get -3. A foreign-department folder inside an offered hospital folder should keep its parent, including when the child comes before its parent in the list and when the chain is two levels deep. The three plain top-level cases belong there too, along with an empty list that yields only the roots. Selecting folders 40 and 51 should then make IsPrivate and IsKeShi true respectively.

@@ -1,8 +1,9 @@
 /*
  * Backs the "save to" tree dialog in which the user picks a template folder and enters a name.
  * Init loads the template directory entries and adds three synthetic root folders with ids -2, -3
- * and -4 under parent -99. It maps each entry to a tree node, moves top-level entries under a root
- * by hospital, department and user scope, and then preselects the -4 root. Validate needs both a
+ * and -4 under parent -99. Entries that neither belong to one of these roots nor sit inside an
+ * offered folder are left out. The others become tree nodes, under their own parent where that is
+ * offered and otherwise under the root of their owner. The -4 root is preselected. Validate needs both a
  * selected folder and a name. GetSelectedTypeId, IsKeShi and IsPrivate then read the selection to
  * find the parent id and the root it falls under.
  */
@@ -21,6 +22,31 @@
     public class SaveAsBLTemplateElementFgmVM : Controls.Component.TreeDialogFragmentVM
     {
         /// <summary>
+        /// 不属于任何根目录
+        /// </summary>
+        private const int NoRootId = 0;
+
+        /// <summary>
+        /// 院区文件夹
+        /// </summary>
+        private const int HospitalRootId = -2;
+
+        /// <summary>
+        /// 科室文件夹
+        /// </summary>
+        private const int DepartmentRootId = -3;
+
+        /// <summary>
+        /// 个人文件夹
+        /// </summary>
+        private const int PrivateRootId = -4;
+
+        /// <summary>
+        /// 根目录的父级
+        /// </summary>
+        private const int RootParentId = -99;
+
+        /// <summary>
         /// 父级模块
         /// </summary>
         public string ParentModule { get; set; }
@@ -59,55 +85,21 @@
                     list = new List<Models.DictDeDocTmpl>();
                 }
 
-                list.Add(new Models.DictDeDocTmpl()
-                {
-                    Pid = -99,
-                    Id = -2,
-                    Name = "院区文件夹",
-                    Type = 1
-                });
-                list.Add(new Models.DictDeDocTmpl()
-                {
-                    Pid = -99,
-                    Id = -3,
-                    Name = "科室文件夹",
-                    Type = 1
-                });
-                list.Add(new Models.DictDeDocTmpl()
-                {
-                    Pid = -99,
-                    Id = -4,
-                    Name = "个人文件夹",
-                    Type = 1
-                });
+                // Only entries that can be placed under one of the three roots are offered. The
+                // roots are added afterwards, because they have no owner of their own.
+                HashSet<long> offeredIds = GetOfferedIds(list);
+                list = list.Where(data => offeredIds.Contains(data.Id)).ToList();
+
+                list.Add(CreateRoot(HospitalRootId, "院区文件夹"));
+                list.Add(CreateRoot(DepartmentRootId, "科室文件夹"));
+                list.Add(CreateRoot(PrivateRootId, "个人文件夹"));
 
                 Controls.Component.WDTreeItem item = null;
                 // Each entry becomes a tree node, and its parent id is remapped where needed so
                 // that the tree hangs from the synthetic roots.
                 SetDataList(list, (data) =>
                 {
-                    long pid = data.Pid;
-
-                    // Only entries with Pid 0 are remapped, and the first matching branch wins.
-                    // For example, Pid 0, DeptId 0, HospCode equal to the current hospital and
-                    // UserId 0 gives -2. The same entry with the current DeptId gives -3. Entries
-                    // with a nonzero Pid keep their own parent.
-                    if (data.Pid == 0 && data.DeptId == 0 && "0".Equals(data.HospCode) && data.UserId == 0)
-                    {
-                        pid = -1;
-                    }
-                    else if (data.Pid == 0 && data.DeptId == 0 && DocSysParam.HospitalCode.Equals(data.HospCode) && data.UserId == 0)
-                    {
-                        pid = -2;
-                    }
-                    else if (data.Pid == 0 && DocSysParam.DepartmentIdInt == data.DeptId && DocSysParam.HospitalCode.Equals(data.HospCode) && data.UserId == 0)
-                    {
-                        pid = -3;
-                    }
-                    else if (data.Pid == 0 && data.DeptId == 0 && DocSysParam.HospitalCode.Equals(data.HospCode) && DocSysParam.UserId == data.UserId)
-                    {
-                        pid = -4;
-                    }
+                    long pid = GetTreeParentId(data, offeredIds);
 
                     Controls.Component.WDTreeItem node = new Controls.Component.WDTreeItem()
                     {
@@ -126,7 +118,7 @@
                 foreach (Controls.Component.WDTreeItem TreeItem in TreeList)
                 {
                     TreeItem.Parent = null;
-                    if ("-4".Equals(TreeItem.ID))
+                    if (PrivateRootId.ToString().Equals(TreeItem.ID))
                     {
                         item = TreeItem;
                     }
@@ -141,6 +133,93 @@
                 // than thrown to the caller.
                 ShowErrorMsg("获取病历目录信息失败：" + ex.Message, IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// 创建根目录
+        /// </summary>
+        private static Models.DictDeDocTmpl CreateRoot(int id, string name)
+        {
+            return new Models.DictDeDocTmpl()
+            {
+                Pid = RootParentId,
+                Id = id,
+                Name = name,
+                Type = 1
+            };
+        }
+
+        /// <summary>
+        /// 根据院区、科室、用户判断目录所属的根目录
+        /// </summary>
+        private static int GetOwnerRootId(Models.DictDeDocTmpl data)
+        {
+            // Folders shared by all hospitals (HospCode "0") and those of other hospitals have no
+            // root in this dialog.
+            if (!DocSysParam.HospitalCode.Equals(data.HospCode))
+            {
+                return NoRootId;
+            }
+
+            // A user id makes the folder personal, whether or not a department is set as well.
+            if (data.UserId != 0)
+            {
+                return DocSysParam.UserId == data.UserId ? PrivateRootId : NoRootId;
+            }
+
+            if (data.DeptId != 0)
+            {
+                return DocSysParam.DepartmentIdInt == data.DeptId ? DepartmentRootId : NoRootId;
+            }
+
+            return HospitalRootId;
+        }
+
+        /// <summary>
+        /// 获取可作为保存位置的目录ID
+        /// </summary>
+        private static HashSet<long> GetOfferedIds(List<Models.DictDeDocTmpl> list)
+        {
+            HashSet<long> offeredIds = new HashSet<long>();
+            foreach (Models.DictDeDocTmpl data in list)
+            {
+                if (GetOwnerRootId(data) != NoRootId)
+                {
+                    offeredIds.Add(data.Id);
+                }
+            }
+
+            // Entries without a root of their own are still offered inside an offered folder. The
+            // list may hold a child before its parent, so the pass repeats until nothing is added.
+            bool added;
+            do
+            {
+                added = false;
+                foreach (Models.DictDeDocTmpl data in list)
+                {
+                    if (data.Pid != 0 && offeredIds.Contains(data.Pid) && offeredIds.Add(data.Id))
+                    {
+                        added = true;
+                    }
+                }
+            } while (added);
+
+            return offeredIds;
+        }
+
+        /// <summary>
+        /// 获取目录在树中的父级ID
+        /// </summary>
+        private static long GetTreeParentId(Models.DictDeDocTmpl data, HashSet<long> offeredIds)
+        {
+            // The synthetic roots stay where they are, and an offered parent is kept. All other
+            // entries hang from the root of their owner.
+            if (data.Pid == RootParentId || (data.Pid != 0 && offeredIds.Contains(data.Pid)))
+            {
+                return data.Pid;
+            }
+
+            return GetOwnerRootId(data);
         }
 
         public override bool Validate()
@@ -189,14 +268,14 @@
             // false.
             Controls.Component.WDTreeItem TopType = GetTopType();
 
-            return "-3".Equals(TopType.ID);
+            return DepartmentRootId.ToString().Equals(TopType.ID);
         }
 
         public bool IsPrivate()
         {
             Controls.Component.WDTreeItem TopType = GetTopType();
 
-            return "-4".Equals(TopType.ID);
+            return PrivateRootId.ToString().Equals(TopType.ID);
         }
     }
 }
